The ACM codec dialog spells almost every type by its full namespace path: the base class, the field declarations, the control constructors, the points and sizes, the enum values and the event handler wiring. Only the OK button's field uses the short name, so the file is inconsistent and hard to scan. The layout setup in particular hides its positions and sizes behind repeated prefixes. I'd like the dialog to use plain type names throughout, the way the OK button field already does. The dialog must look and behave exactly as before, and callers must see the same public fields and types.

The dialog's code mixes two spellings for the same types. The class derives from System.Windows.Forms.Form. Its component container field is declared as System.ComponentModel.IContainer. The two labels and two combo boxes are System.Windows.Forms.Label and System.Windows.Forms.ComboBox. Yet the field right next to them is just private Button buttonOK. That short field name compiles today, so System.Windows.Forms is already imported. The long prefixes on its neighbours add nothing except noise and a visible inconsistency.

The same noise fills InitializeComponent. Every control is created with a fully spelled constructor. Every position is written as new System.Drawing.Point and every extent as new System.Drawing.Size. The drop-down style is System.Windows.Forms.ComboBoxStyle.DropDownList, and all three event hookups go through new System.EventHandler. The information a reader cares about in that method is the numbers, such as 16, 32 for the codec combo box or 300, 21 for its size. Those numbers sit at the far right of long lines, behind prefixes that repeat on nearly every line. Anyone adjusting the layout by hand has to read past the namespaces to find them.

What I want is the plain idiom: short type names wherever the imports already resolve them. The short names for Point, Size, SizeF, EventHandler and IContainer depend on System, System.Drawing and System.ComponentModel being imported. The head of the file probably carries those using directives already. I will confirm that before building rather than add anything. If one were missing, adding the directive would be the right fix, not keeping the prefix.

I am not switching the event wiring to method group conversion, although that is another common modernisation. Dropping the namespace keeps the change to a single idea, with new EventHandler(this.comboBoxCodecs_SelectedIndexChanged) in place of new System.EventHandler(...). The delegate and the handler it targets stay identical. I am also leaving the this. qualifiers alone, because the event handlers elsewhere in the class use them consistently. Removing them would be a style change of its own, not a fix for the redundant namespace spelling.

The m_recorder field is one place where the long spelling has to stay. It is declared as AudioSoundRecorder.AudioSoundRecorder, and the namespace carries the same name as the class. Inside the VideoClipAudioExtractor namespace, a bare AudioSoundRecorder would probably bind to the namespace before any type brought in by a using directive, and the declaration would break. So that line keeps its double name. It is also a public field that Form1 assigns this.audioSoundRecorder1 to, so its type must not move anyway.

Name lookup is the other thing to check, because a Form has properties named like some of these types. Take new Size(184, 16) inside a class that inherits a Size property. An object creation expression needs a type, and type-name lookup only considers types and namespaces, so Size binds to the System.Drawing struct. AutoScaleMode.Font and FormBorderStyle.FixedDialog look more delicate. There the simple name first finds the inherited property AutoScaleMode or FormBorderStyle. Each property's type has exactly the same name, so the language's rule for a member whose type shares its name lets the enum member access go through to the type. FormStartPosition and ComboBoxStyle have no same-named property on the form, so they simply bind to the enums in System.Windows.Forms. System.Drawing defines no Label, ComboBox or Button, so the two imports cannot make those names ambiguous.

Concrete values stay identical. Today the codec label's location is new System.Drawing.Point(16, 16) and its size new System.Drawing.Size(184, 16). Afterwards they read new Point(16, 16) and new Size(184, 16), the same struct values. The form's AutoScaleDimensions is new System.Drawing.SizeF(6F, 13F) now and new SizeF(6F, 13F) afterwards. Its ClientSize of 332 by 156 is untouched apart from the spelling. For the OK button, Location 124, 116 and Size 84, 24 come out the same. The Click hookup still targets buttonOK_Click, so pressing OK still copies both selected indices and sets DialogResult.OK.

The change touches the class declaration and fields, then the five constructor calls at the start of InitializeComponent. In the layout code it touches the codec label block, the codec combo box block with its SelectedIndexChanged hookup, the format label block and the format combo box block. It then touches the OK button block with its Click hookup and the form block with its AutoScaleMode, FormBorderStyle, StartPosition and Load hookup. The Name, TabIndex and Text assignments between them, and the Controls.Add calls, stay as they are. I only carry those along where they sit between lines I am changing.

Nothing outside the file has to change. Form1 creates the dialog with new FormACMCodecs() and sets m_recorder, m_ACMCodec and m_ACMCodecFormat. It then reads the two indices back and disposes the form. The class name, the public fields and their types all stay as they are. The tests pick the dialog out with an is FormACMCodecs check, which also still holds. The Load and SelectedIndexChanged logic are untouched, so the codec fallback to index 0 and the refilling of the format list keep working as before.

The file has no comment that talks about namespaces or qualified names, so no comment becomes false. The summary on InitializeComponent still describes what the method does. The header comment still describes the dialog's flow from Load through SelectedIndexChanged to OK accurately, because none of that flow changes.

Since the change is purely about how names are spelled, the only real risk is that it fails to compile or binds a name to the wrong symbol. The compiler catches both before anything runs. The one subtle binding, the property-versus-type case for AutoScaleMode and FormBorderStyle, is well defined in the language.

For testing, the existing test that drives this dialog through its handler is the right check. It should still find a FormACMCodecs, still see the codec list filled and the stored codec selected, and still get the chosen indices back after OK. It would be worth pinning down that both combo boxes keep DropDownList style and that the form keeps its 332 by 156 client area and fixed dialog border. That would show the shortened enum and size names resolved to the same values. A check that changing the codec selection still refills the format list would confirm the shortened EventHandler wiring still reaches comboBoxCodecs_SelectedIndexChanged.

@@ -17,13 +17,13 @@
     /// <summary>
     /// Lets the user pick one of the recorder's ACM codecs and one of that codec's formats.
     /// </summary>
-    public class FormACMCodecs : System.Windows.Forms.Form {
+    public class FormACMCodecs : Form {
 
-        private System.ComponentModel.IContainer components = null;
-        private System.Windows.Forms.Label labelCodec;
-        private System.Windows.Forms.Label labelFormat;
-        private System.Windows.Forms.ComboBox comboBoxCodecs;
-        private System.Windows.Forms.ComboBox comboBoxFormats;
+        private IContainer components = null;
+        private Label labelCodec;
+        private Label labelFormat;
+        private ComboBox comboBoxCodecs;
+        private ComboBox comboBoxFormats;
         private Button buttonOK;
 
         // Set by the caller before ShowDialog; the indices are read back afterwards.
@@ -93,75 +93,75 @@
         /// This method is called from the constructor to initialize the components of the window.
         /// </summary>
         private void InitializeComponent() {
-            this.labelCodec = new System.Windows.Forms.Label();
-            this.labelFormat = new System.Windows.Forms.Label();
-            this.comboBoxCodecs = new System.Windows.Forms.ComboBox();
-            this.comboBoxFormats = new System.Windows.Forms.ComboBox();
-            this.buttonOK = new System.Windows.Forms.Button();
+            this.labelCodec = new Label();
+            this.labelFormat = new Label();
+            this.comboBoxCodecs = new ComboBox();
+            this.comboBoxFormats = new ComboBox();
+            this.buttonOK = new Button();
             this.SuspendLayout();
             // 
             // labelCodec
             // 
-            this.labelCodec.Location = new System.Drawing.Point(16, 16);
+            this.labelCodec.Location = new Point(16, 16);
             this.labelCodec.Name = "labelCodec";
-            this.labelCodec.Size = new System.Drawing.Size(184, 16);
+            this.labelCodec.Size = new Size(184, 16);
             this.labelCodec.TabIndex = 0;
             this.labelCodec.Text = "ACM codec";
             // 
             // comboBoxCodecs
             // 
-            this.comboBoxCodecs.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.comboBoxCodecs.Location = new System.Drawing.Point(16, 32);
+            this.comboBoxCodecs.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.comboBoxCodecs.Location = new Point(16, 32);
             this.comboBoxCodecs.Name = "comboBoxCodecs";
-            this.comboBoxCodecs.Size = new System.Drawing.Size(300, 21);
+            this.comboBoxCodecs.Size = new Size(300, 21);
             this.comboBoxCodecs.TabIndex = 1;
-            this.comboBoxCodecs.SelectedIndexChanged += new System.EventHandler(this.comboBoxCodecs_SelectedIndexChanged);
+            this.comboBoxCodecs.SelectedIndexChanged += new EventHandler(this.comboBoxCodecs_SelectedIndexChanged);
             // 
             // labelFormat
             // 
-            this.labelFormat.Location = new System.Drawing.Point(16, 64);
+            this.labelFormat.Location = new Point(16, 64);
             this.labelFormat.Name = "labelFormat";
-            this.labelFormat.Size = new System.Drawing.Size(184, 16);
+            this.labelFormat.Size = new Size(184, 16);
             this.labelFormat.TabIndex = 2;
             this.labelFormat.Text = "Codec format";
             // 
             // comboBoxFormats
             // 
-            this.comboBoxFormats.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.comboBoxFormats.Location = new System.Drawing.Point(16, 80);
+            this.comboBoxFormats.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.comboBoxFormats.Location = new Point(16, 80);
             this.comboBoxFormats.Name = "comboBoxFormats";
-            this.comboBoxFormats.Size = new System.Drawing.Size(300, 21);
+            this.comboBoxFormats.Size = new Size(300, 21);
             this.comboBoxFormats.TabIndex = 3;
             // 
             // buttonOK
             // 
-            this.buttonOK.Location = new System.Drawing.Point(124, 116);
+            this.buttonOK.Location = new Point(124, 116);
             this.buttonOK.Name = "buttonOK";
-            this.buttonOK.Size = new System.Drawing.Size(84, 24);
+            this.buttonOK.Size = new Size(84, 24);
             this.buttonOK.TabIndex = 4;
             this.buttonOK.Text = "OK";
             this.buttonOK.UseVisualStyleBackColor = true;
-            this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
+            this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
             // 
             // FormACMCodecs
             // 
             this.AcceptButton = this.buttonOK;
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(332, 156);
+            this.AutoScaleDimensions = new SizeF(6F, 13F);
+            this.AutoScaleMode = AutoScaleMode.Font;
+            this.ClientSize = new Size(332, 156);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.comboBoxFormats);
             this.Controls.Add(this.labelFormat);
             this.Controls.Add(this.comboBoxCodecs);
             this.Controls.Add(this.labelCodec);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FormACMCodecs";
             this.ShowInTaskbar = false;
-            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Choose the ACM codec and its format";
-            this.Load += new System.EventHandler(this.FormACMCodecs_Load);
+            this.Load += new EventHandler(this.FormACMCodecs_Load);
             this.ResumeLayout(false);
 
         }
